The login reward panel always moves claimed days to the bottom, so a player cannot read the week in calendar order. Add a public SortByDay option, off by default, that lists items purely by day and takes effect at once when switched on an open panel.

The comparer behind the login list has one fixed rule. When two items share the same IsGet value they are ordered by Day; otherwise IsGet itself decides, and since false compares before true, every unclaimed item precedes every claimed one. That suits a player looking for the next reward, but the list stops reading as a calendar as soon as something is claimed, and nothing in the comparison lets a caller ask for anything else.

I want a public boolean, SortByDay, that the comparer consults before its existing rule. When it is true, the comparison uses Day alone; when it is false, control falls through to the present expression, so the default order is unchanged. Take a claimed day 1 against an unclaimed day 5: today IsGet differs, true against false gives a positive result, and day 1 lands after day 5. With SortByDay on, 1 against 5 gives a negative result and day 1 comes first. For two unclaimed items, days 2 and 3, both modes put 2 first. Making the claimed state a tie-breaker after Day would be an alternative, but it would change the order for everyone.

Changing the flag alone would not move items already laid out, so the setter also calls Repostion, which probably lays out the grid again and returns the scroll view to its start. That is reasonable when the whole order changes, but not when a caller assigns the value the property already has, so an equal value returns early. The property may also be set before the grid has been looked up; in that case the setter only stores the value, and the comparer reads it when the list is first sorted. A rebuilt list should follow the flag too, provided it sorts through this same comparer.

The summary at the top says unclaimed items come first without qualification, so it needs to mention the option. A test should pin the mixed claimed and unclaimed pair in both modes, check that the default is false, and check that setting the property early is safe and that assigning the same value twice does not trigger another layout.

@@ -1,6 +1,7 @@
 /*
  * Shows the login reward panel as one LoginWeekItem per login config of this panel's type, sorted
- * with unclaimed items first. Init builds the list once and subscribes to LoginManager.onRefrash,
+ * with unclaimed items first, or by Day alone when SortByDay is set. Init builds the list once and
+ * subscribes to LoginManager.onRefrash,
  * which destroys and rebuilds the whole list; OnDestroy unsubscribes. Claim clicks on an item go
  * to LoginManager with the panel type and config id.
  */
@@ -25,6 +26,23 @@
 		private GameObject loginItem;
 		private GameObject knapObj;
 		private GameObject buildObj;
+
+		private bool sortByDay;
+
+		// True lists the items by Day alone; false keeps unclaimed items first.
+		public bool SortByDay {
+			get { return sortByDay; }
+			set {
+				if (sortByDay == value)
+					return;
+
+				sortByDay = value;
+
+				// Without a grid there is nothing to lay out yet; the first sort reads the flag.
+				if (grid != null)
+					Repostion ();
+			}
+		}
 
 		protected override void Init ()
 		{
@@ -68,6 +86,9 @@
 
 			LoginWeekItem l1 = t1.gameObject.GetLSharp<LoginWeekItem> ();
 			LoginWeekItem l2 = t2.gameObject.GetLSharp<LoginWeekItem> ();
+
+			if (sortByDay)
+				return l1.Day.CompareTo (l2.Day);
 
 			// bool.CompareTo puts false before true, so unclaimed items come first and each group
 			// is ordered by Day; a claimed day 1 sorts after an unclaimed day 5.
